The skill tiering in the AI car's Start is a long run of near-identical if blocks. Corner speed scaling leans on a flag being cleared by whichever tier matches first. The skill labels overwrite one another in rising order. Adjusting a threshold, percentage or label means editing several scattered conditions and hoping the order still works out.

Each tier should be stated once, in one place, in a form that is easy to read and tune. Every existing outcome must stay as it is: the same corner speeds, the same labels, and the same once-per-car badge count for the top tier.

Start turns the win percentage RWP into two results: a scaled cornerspeed and a text for the skill label. Both are written as cascades of separate if statements.

The speed half sets morethan10races to true and then tests six blocks in descending order, with floors of 50, 40, 30, 20, 10 and -1. Each block checks the flag, the RWP floor and worldfinal, and clears the flag once it fires, so only the first match counts. The top block clears the flag without touching cornerspeed. The others apply cornerspeed = (cornerspeed/100)*90, 80, 70, 60 or 50.

The label half works the other way round. Kindergarten is set when RWP < 10. Then Grass Roots, Semi-Pro, Professional and Superstar overwrite it at floors 9, 19, 29 and 39. World Final follows, then World Champ above 49, which also starts AddTds while added is still true. The correct answer only emerges from ordering and overwriting, and the comments exist mainly to explain that.

The weakness is that the tier data, meaning the floors, percentages and labels, is smeared across about sixty lines of control flow. Changing one percentage means finding the right block. Adding a tier means placing it in exactly the right order and remembering the flag reset. The two cascades also run in opposite directions, which makes them easy to misread side by side.

My plan is to hold the tiers in small static tables, highest first. Floors and percents go in parallel arrays for corner speed, and floors and labels go in parallel arrays for skill. A lowest label covers anything below the bottom skill floor. Two short helpers walk each table and return the first entry whose floor RWP is strictly above. CornerSpeedPercent returns 0 when nothing matches. SkillLabelFor falls back to Kindergarten.

I considered one shared tier table carrying a floor, a percentage and a label per row. The thresholds do not line up, though. Speed changes at 50, 40 and so on, while labels change at 49, 39 and so on. For a whole-number RWP of exactly 50, the speed tier is 90% but the label is World Champ. Forcing them into one table would either change behaviour or need two floors per row, which is no clearer than two tables.

I also chose static readonly arrays over inspector-exposed fields. Serialized fields would open the values to per-scene overrides and make the defaults harder to trust, and nothing in the task asks for per-car tuning.

The call sites must reproduce the old control flow exactly, not just approximately. For speed, I keep the racesstarted == 0 block that forces RWP to 20, and the racesstarted > -1 block that sets morethan10races. After that comes a single guarded block. It runs when morethan10races is true, the looked-up percent is above 0 and worldfinal is false, and it then clears the flag. It scales cornerspeed only when the percent is below 100, using the same (cornerspeed/100)*percent expression. The top tier therefore leaves cornerspeed bit-for-bit untouched, rather than multiplying by 100/100 and picking up a float rounding difference.

The percent > 0 guard matters for an odd case. A negative racesstarted no lower than -100 times the win count, together with at least one win, gives a negative RWP. The old cascade then matched no tier and left morethan10races unchanged. The new code leaves the flag alone in exactly that case. After Start, the flag still ends up equal to worldfinal whenever racesstarted is non-negative.

For labels, Unranked for racesstarted == 0 stays as it is, and so does the World Final block. The five overwriting blocks become one assignment, skill.text = SkillLabelFor(RWP), under racesstarted > 0 and worldfinal false. World Champ joins the table as its top row.

Because World Final needs worldfinal true and every tier label needs it false, moving World Champ ahead of the World Final block changes nothing. The World Champ block keeps only the badge trigger. It still tests RWP above the top skill floor, racesstarted > 0, worldfinal false and added, and the comment about added being cleared inside AddTds stays.

I checked that SkillLabelFor matches the old overwrite order for every RWP and not just whole numbers. In the old code, any value above 9 ended on the highest label whose floor it cleared, because later writes won. Any value of 9 or below never passed a floor beyond Kindergarten's RWP < 10 test. The new lookup returns the highest cleared floor or falls back to Kindergarten, which gives the same partition.

Two examples show the equivalence. Take 3 wins from 7 starts: RWP is 300/7 = 42 under integer division. Today the >50 block skips, the >40 block scales 30 to 27 and clears the flag, and the labels climb to Superstar because 42 > 39 but is not above 49. With the tables, CornerSpeedPercent(42) returns 90, so cornerspeed becomes 27. SkillLabelFor(42) passes over 49, matches 39 and returns Superstar. No badge is counted.

Now take 0 starts. RWP is forced to 20. Today the >20 block fails, the >10 block gives 60%, so 30 becomes 18, and the label stays Unranked. With the tables, the percent is 60 and the result is again 18. Unranked is kept because the lookup assignment requires racesstarted > 0.

The letdadwin branch, the RWP division itself and everything after the skill section stay as they are. Comments that describe the cascade need mending. The note about racesstarted > -1 now refers to the tier lookup and states that it runs outside a world final. The 90% example moves to the new block, and the label comment loses the overwrite explanation.

Tests should pin the boundaries where the two tables disagree. RWP 50 must give 27 and World Champ with one badge increment. RWP 51 must leave 30 untouched and also give World Champ. RWP 49 must give Superstar with 27, and RWP 9 versus 10 must give Kindergarten versus Grass Roots. A world final must leave cornerspeed unscaled with the text World Final, and zero starts must give 18 and Unranked. The existing expectation of RWP 42 and cornerspeed 27 should hold unchanged.

@@ -111,6 +111,13 @@
 	public bool letdadwin;
 	public bool survivebool;
 	public float randomtime;
+	
+	// Skill tiers, highest first. A tier applies when RWP is strictly above its floor.
+	static readonly float[] cornerTierFloors = { 50, 40, 30, 20, 10, -1 };
+	static readonly int[] cornerTierPercents = { 100, 90, 80, 70, 60, 50 };
+	static readonly float[] skillTierFloors = { 49, 39, 29, 19, 9 };
+	static readonly string[] skillTierLabels = { "World Champ", "Superstar", "Professional", "Semi-Pro", "Grass Roots" };
+	const string lowestSkillLabel = "Kindergarten";
 
 
 
@@ -165,78 +172,33 @@
 		morethan10races = true;
 		RWP = 20;
 		}
-		// This is true for any non-negative count, so the tier cascade below always runs.
+		// This is true for any non-negative count, so the tier lookup below always runs outside a
+		// world final.
 		if(racesstarted>-1)
 		{
 		morethan10races = true;
 		} 
-		// Each tier clears the flag, so only the first matching tier scales cornerspeed. With RWP
-		// 45 only the 90% tier applies: 30 becomes 27.
-		if(morethan10races == true && RWP > 50 && worldfinal == false)
-		{
+		// Only the first tier RWP clears scales cornerspeed, and the top tier leaves it as it is.
+		// With RWP 45 that is the 90% tier: 30 becomes 27.
+		int cornerPercent = CornerSpeedPercent(RWP);
+		if(morethan10races == true && cornerPercent > 0 && worldfinal == false)
+		{
+		if(cornerPercent < 100)
+		{
+		cornerspeed = (cornerspeed/100)*cornerPercent;
+		}
 		morethan10races = false;
 		}
 		
-		if(morethan10races == true && RWP > 40 && worldfinal == false)
-		{
-		cornerspeed = (cornerspeed/100)*90;
-		morethan10races = false;
-		}
-		
-		if(morethan10races == true && RWP > 30 && worldfinal == false)
-		{
-		cornerspeed = (cornerspeed/100)*80;
-		morethan10races = false;
-		}
-		
-		if(morethan10races == true && RWP > 20 && worldfinal == false)
-		{
-		cornerspeed = (cornerspeed/100)*70;
-		morethan10races = false;
-		}
-		
-		if(morethan10races == true && RWP > 10 && worldfinal == false)
-		{
-		cornerspeed = (cornerspeed/100)*60;
-		morethan10races = false;
-		}
-		
-		if(morethan10races == true && RWP > -1 && worldfinal == false)
-		{
-		cornerspeed = (cornerspeed/100)*50;
-		morethan10races = false;
-		}
-		
 		if(racesstarted == 0)
 		{
 		skill.text = "Unranked";	
 		}
 		
-		// The labels overwrite one another in rising order, so the last threshold passed wins: RWP
-		// 35 ends as "Professional".
-		if(RWP < 10 && racesstarted >0 && worldfinal == false)
-		{
-		skill.text = "Kindergarten";	
-		}
-			
-		if(RWP > 9 && racesstarted >0 && worldfinal == false)
-		{
-		skill.text = "Grass Roots";
-		} 
-			
-		if(RWP > 19 && racesstarted >0 && worldfinal == false)
-		{
-		skill.text = "Semi-Pro";
-		}
-		
-		if(RWP > 29 && racesstarted >0 && worldfinal == false)
-		{
-		skill.text = "Professional";
-		}
-		
-		if(RWP > 39 && racesstarted >0 && worldfinal == false)
-		{
-		skill.text = "Superstar";
+		// Only the highest tier RWP clears sets the label: RWP 35 ends as "Professional".
+		if(racesstarted >0 && worldfinal == false)
+		{
+		skill.text = SkillLabelFor(RWP);
 		}
 
 		if(worldfinal == true)
@@ -244,14 +206,11 @@
 		skill.text = "World Final";
 		}
 		
-		if(RWP > 49 && racesstarted >0 && worldfinal == false)
-		{
-		skill.text = "World Champ";
-		// added is cleared inside AddTds, so one car instance counts the badge only once.
-		if(added)
+		// Reaching the top tier counts towards the badge. added is cleared inside AddTds, so one
+		// car instance counts the badge only once.
+		if(RWP > skillTierFloors[0] && racesstarted >0 && worldfinal == false && added)
 		{
 		StartCoroutine(AddTds());
-		}
 		}
 		}
 		
@@ -385,6 +344,33 @@
 		
 		rearRightWheel.forwardFriction = rearRightForwardFriction;
 		rearRightWheel.sidewaysFriction = rearRightSideFriction;
+	}
+	
+	// Returns the share of cornerspeed, in percent, allowed by the first tier RWP clears,
+	// or 0 when RWP clears none of them.
+	int CornerSpeedPercent(float rwp)
+	{
+		for (int i = 0; i < cornerTierFloors.Length; i++)
+		{
+			if (rwp > cornerTierFloors[i])
+			{
+				return cornerTierPercents[i];
+			}
+		}
+		return 0;
+	}
+	
+	// Returns the label of the highest skill tier RWP clears, or the lowest label below them all.
+	string SkillLabelFor(float rwp)
+	{
+		for (int i = 0; i < skillTierFloors.Length; i++)
+		{
+			if (rwp > skillTierFloors[i])
+			{
+				return skillTierLabels[i];
+			}
+		}
+		return lowestSkillLabel;
 	}
 	
 	IEnumerator AddTds()
